When the settings file is not well-formed XML, for instance cut off halfway through a write, every request for settings throws instead of recovering. It should recover as it does for other load failures, with the backup keeping the file's real on-disk content.

GetConfigSection has a recovery path: a first failure migrates the file and retries, a second one backs it up, deletes it and starts with an empty section. But GetConfigObject is called just before the try. OpenMappedExeConfiguration parses the file as it opens it, so malformed XML throws there and the catch never runs. Nothing gets stored in s_config either, so each later call opens the same broken file and throws again until someone removes it by hand.

Moving the call inside the try is not enough, because both recovery helpers take the Configuration object and make their backup with config.SaveAs. When opening fails there is no such object. The backup therefore has to come from the file itself. That is also the more faithful choice: SaveAs writes what the object holds in memory, which after a failed Save can include a section that never reached the disk, or miss a change another process made there. So DeleteConfigFile moves the file aside, and MigrateConfigFile copies it and rewrites the original from that copy. The search for a free name is the same in both, so I keep it in one place.

Take a file holding only "<configuration><configSections>", with no backups yet. At present GetSetupSettings throws from the open, and does so every time. With the change, the first failure copies the file to .old and writes the same text back, since there is no old type name to replace. The second open fails too, so the file moves to .old_1, and a new file with an empty section is saved and returned. A well-formed file with the old PaneSection type still gets its .old backup and the renamed type, then the retry.

One case differs slightly: if the file does not exist when recovery starts, there is nothing to back up, so no .old appears, where SaveAs would have written one from memory. If the file is locked so that it cannot even be copied, the exception still reaches the caller, which is right, as nothing should be discarded then. Tests should pin down the truncated file, backups identical to the broken input, an existing .old left untouched, and the type rename.

@@ -5,13 +5,19 @@
 /// The backup takes the first free name in .old, .old_1, .old_2 and so on, so no earlier backup is
 /// overwritten.
 /// </summary>
-static void DeleteConfigFile(Configuration config){var configFileOld = ConfigFile + ".old";var i = 1;while(File.Exists(configFileOld))configFileOld = $"{ConfigFile}.old_{i++}";config.SaveAs(configFileOld);if(File.Exists(ConfigFile))File.Delete(ConfigFile);}
+static string GetBackupFileName(){var configFileOld = ConfigFile + ".old";var i = 1;while(File.Exists(configFileOld))configFileOld = $"{ConfigFile}.old_{i++}";return configFileOld;}
+
+/// <summary>
+/// Moves the file itself to the backup name, so the backup holds exactly what was on disk, even when
+/// that cannot be parsed.
+/// </summary>
+static void DeleteConfigFile(){if(File.Exists(ConfigFile))File.Move(ConfigFile, GetBackupFileName());}
 
  /// <summary>
- /// Backs up the file the same way as DeleteConfigFile. It then rewrites the file with the old pane
+ /// Copies the file to the backup name. It then rewrites the file with the old pane
  /// section type renamed to GalraTecConfigSection, so older files load again.
  /// </summary>
- static void MigrateConfigFile(Configuration config){var configFileOld = ConfigFile + ".old";var i = 1;while(File.Exists(configFileOld))configFileOld = $"{ConfigFile}.old_{i++}";config.SaveAs(configFileOld);if(File.Exists(ConfigFile))File.Delete(ConfigFile);using var reader = File.OpenText(configFileOld); var correctString = reader.ReadToEnd().Replace("GalraTec.Core.UI.Config.PaneSection, GalraTec.Core.UI","GalraTec.Core.Config.GalraTecConfigSection, GalraTec.Core");File.WriteAllText(ConfigFile, correctString);}
+ static void MigrateConfigFile(){if(!File.Exists(ConfigFile))return;var configFileOld = GetBackupFileName();File.Copy(ConfigFile, configFileOld);var correctString = File.ReadAllText(configFileOld).Replace("GalraTec.Core.UI.Config.PaneSection, GalraTec.Core.UI","GalraTec.Core.Config.GalraTecConfigSection, GalraTec.Core");File.WriteAllText(ConfigFile, correctString);}
 
  /// <summary>
  /// The retry loop handles load failures. The first failure migrates the file and tries again. A
@@ -19,8 +25,10 @@
  /// the shared configuration object, so the next try reads the file anew. Saving when the
  /// section is not present writes it into the file. Panes ask from any thread, so one thread at a
  /// time reads or writes the file (FileLock, which the settings' own saves take as well).
+ /// Opening the file counts as loading it: malformed XML already fails there, before any section is
+ /// read, and takes the same recovery path.
  /// </summary>
- static GalraTecConfigSection GetConfigSection(string sectionName){lock(FileLock){GalraTecConfigSection section = null; var configMigrated = false; while(true){var config = GetConfigObject();try{section = config.GetSection(sectionName) as GalraTecConfigSection;if(section == null){section = new GalraTecConfigSection();config.Sections.Add(sectionName, section);config.Save();}if(!section.ElementInformation.IsPresent)config.Save();}catch(Exception){ s_config = null; if(!configMigrated){MigrateConfigFile(config);configMigrated = true;continue;}DeleteConfigFile(config);config = GetConfigObject();section = new GalraTecConfigSection();config.Sections.Add(sectionName, section);config.Save();}break;}return section;}}
+ static GalraTecConfigSection GetConfigSection(string sectionName){lock(FileLock){GalraTecConfigSection section = null; var configMigrated = false; while(true){try{var config = GetConfigObject();section = config.GetSection(sectionName) as GalraTecConfigSection;if(section == null){section = new GalraTecConfigSection();config.Sections.Add(sectionName, section);config.Save();}if(!section.ElementInformation.IsPresent)config.Save();}catch(Exception){ s_config = null; if(!configMigrated){MigrateConfigFile();configMigrated = true;continue;}DeleteConfigFile();var config = GetConfigObject();section = new GalraTecConfigSection();config.Sections.Add(sectionName, section);config.Save();}break;}return section;}}
 
  internal static GalraTecConfigCollection GetSetupSettings(){return GetConfigSection("setupSettings").Settings;}
 
